A reference handle accepts objects for which no reference counter can be reached, and the documentation says that such objects are leaked. Code holding the handle cannot ask whether this applies. Let it find out, so that it can clean up those objects itself.

The remarks on Attach describe how the handle looks for a counter. It uses the counter interface directly if the object implements it, and otherwise queries IServiceProvider for one. If neither works, the object is leaked. That is a reasonable policy for a helper that only manages counts, but the holder never learns about it. Get returns _obj and nothing more, so a caller who wants to know has to repeat the same two-step lookup outside the handle and keep it in line with the rules here.

I want a read-only property, IsCounted, next to Get. It applies the documented order: the direct interface first, then GetService. Throwing from Attach for an uncounted object would be stricter, but it would break callers who knowingly store such objects. Disposing them through IDisposable as a fallback would change who owns them. A query leaves both decisions with the holder. Callers of Set, Get and Attach, such as the connection class that attaches a system manager and later sets null, need no change.

Take a handle of string that holds "abc". Today Get returns "abc" and nothing tells the holder that no count is kept; with the property, IsCounted is false. For a provider whose GetService returns a counter, Get still returns the provider and IsCounted is true. If GetService returns null, IsCounted is false. An empty handle also gives false, because there is nothing to count, so a holder who must tell the two cases apart compares Get with null. The documentation of the property should say so.

The property asks the provider on every read and stores nothing, so the struct gains no field and the answer always concerns the current object. It should only look at the counter, never add or release a reference. Tests should pin down the direct, provided, missing and empty cases, and check that reading the property leaves the count unchanged. The remark about leaking should also point to the property, since that is where a reader meets the problem.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Gets whether a reference counter can be reached for the wrapped object.
+        /// </summary>
+        /// <remarks>If false for a non-null object, this helper does not control its lifetime
+        /// and the holder must clean it up. Also false when the handle is empty.</remarks>
+        public bool IsCounted
+        {
+            get
+            {
+                if (_obj is ITelvarenReferenceCount)
+                {
+                    return true;
+                }
+
+                IServiceProvider provider = _obj as IServiceProvider;
+                return provider != null
+                    && provider.GetService(typeof(ITelvarenReferenceCount)) is ITelvarenReferenceCount;
+            }
+        }
+
+        /// <summary>
         /// "Stealth" release of wrapped object for, ie. returning reference.
         /// </summary>
         /// <returns><typeparamref name="T"/> encapsulated by this helper, keeping
@@ -103,7 +123,8 @@
         /// interface, it will be used directly, otherwise the container's implementation will be utilized.
         /// <see cref="IServiceProvider"/> is then queried for an explicit
         /// <see cref="ITelvarenReferenceCount"/> implementer. If we cannot get
-        /// at a reference counter, the object will be leaked.</remarks>
+        /// at a reference counter, the object will be leaked; <see cref="IsCounted"/>
+        /// tells whether this applies to the object currently held.</remarks>
         public void Attach(T obj)
         {
             // Releases one reference on the current object; the new object is stored without
